The wholesalers tests check the sales panel only for the customer that has sales, and deletion only for the customer whose ledger is empty. Two cases are therefore never exercised. Opening the sales of a customer who has sold nothing is one. Deleting a customer whose ledger still holds lines is the other. Nothing checks either that a name freed by deletion can be used again with a clean ledger, without the old customer's lines. Please add tests for these cases, so that an empty history, stale rows in the panel or leftover ledger lines are caught.

Escena seeds two customers. Kiosco Sol has three ledger lines in two sales. Óptica Ávila has an empty ledger, created by the WHERE 1=0 copy of VentasDelDia. The history test opens only row 0 and checks the Calculos, Detalles and Venta rows that the three lines produce. The delete test removes only row 1, Óptica Ávila. So the suite never opens an empty ledger in the sales panel, and never drops a ledger that has data in it. Those are exactly the situations where the scene's code could misbehave. With no lines, a sale grouped by timestamp has nothing to group. When a table with rows is dropped, its contents must really go, even if the name comes back.

I want these as two new facts rather than extra assertions inside the existing ones. The existing tests already read as one flow each, and the new cases need different starting rows. I need one small helper as well. Counting a ledger's lines is today spelled out as a Filas call over a quoted "MAYORISTA: " table name. The new tests need that count twice, so I add a static Lineas that takes the customer's name and returns the row count of its ledger. It builds the table name the same way Mayorista and Venta do. I leave the existing inline counts alone, since rewriting them is not what this is about. I mention the helper in the header comment next to Tablas, and rewrap that paragraph to fit.

The empty-history test opens Kiosco Sol's sales first and goes back. Then it opens Óptica Ávila's. Opening the empty one first would hide the interesting bug: rows left in Canvas/PanelVentas/Lista from the earlier customer. After opening the second panel I run an empty step, as the file already does after buttons that reload a list. Unity's deferred destruction probably needs a frame before childCount drops. The test then expects Lineas("Óptica Ávila") to be 0 and the title "MAYORISTA: ÓPTICA ÁVILA". That follows the upper-case rule the history test already pins, and the delete warning shows the same upper-casing of the accented letters. The list should have 0 children, and BotonVolverMayoristas should bring Canvas/Principal back.

For one input, take row 1 after row 0. The present suite runs no such sequence at all. Under the new test it must end with zero children. Any stale Calculos, Detalles or Venta from the first customer would show up as a count of 7.

The delete test targets row 0. The warning must read "¿Eliminar permanentemente al mayorista KIOSCO SOL?\nSe borrarán todos sus datos.", the same text as the existing Óptica case with the other name. After BotonConfirmar and the empty step, Tablas must list only "MAYORISTA: Óptica Ávila". The log must end with Anónimo, "eliminó al mayorista", "'Kiosco Sol'" and Mayoristas. The reloaded list must show Óptica Ávila at Lista + "0/Nombre". That is the shift a row-based reload should produce, and it is probably ordered by id as the create test's child 2 suggests.

The second half of that test creates "Kiosco Sol" again through the general options, with all five fields typed so that Guardar turns on. This checks that deletion also freed the name for the duplicate check. If it had not, the error panel from the duplicate test would appear and the SELECT would find no row. I look the row up by nombre instead of id. Whether SQLite reuses id 1 or hands out 3 depends on how the table's key is declared, and the test should not rest on that. From the typed discount "3", I expect "3.00%", following the 12.5 to "12.50%" rule the create test asserts, together with "-" and "0" for a new customer. The decisive check is Lineas("Kiosco Sol") equal to 0. If the DROP had failed and the CREATE had somehow reused the table, the count would be 3. The last log row must then be the creation.

No existing assertion changes or loosens. The helper is private to the test class, so nothing outside depends on it. Besides the new Lineas, the new tests use only what the file already calls: Opcion, Tipear, Ejecutar, Texto, En, Activo, Filas, Tablas and UltimoRegistro.

@@ -3,9 +3,10 @@
  * ledger table named "MAYORISTA: " followed by the customer's name, plus panels to create, edit,
  * delete, show contact, show sales and show the log. Before the scene opens, Escena seeds two
  * customers and three sold lines for the first one through Mayorista and Venta. Tests then press
- * buttons with Opcion and Tipear and check the rows, the ledger tables that Tablas lists, the last
- * log entry and the reloaded list. Because a ledger's name comes from its customer's name,
- * renaming or deleting a customer must rename or drop that table as well.
+ * buttons with Opcion and Tipear and check the rows, the ledger tables that Tablas lists, the lines
+ * Lineas counts in a ledger, the last log entry and the reloaded list. Because a ledger's name
+ * comes from its customer's name, renaming or deleting a customer must rename or drop that table
+ * as well.
  */
 using static Jugador;
 using System;
@@ -64,6 +65,9 @@
     /// Almacén, because the accented capital's UTF-8 bytes are above ASCII.
     /// </summary>
     static string[] Tablas() => Jugador.Filas("SELECT name FROM sqlite_master WHERE name LIKE 'MAYORISTA: %' ORDER BY name").Select(f => f[0]).ToArray();
+
+    /// <summary>Number of lines in the ledger of the named customer.</summary>
+    static int Lineas(string mayorista) => Jugador.Filas("SELECT * FROM \"MAYORISTA: " + mayorista + "\"").Count;
 
     /// <summary>
     /// Opens the options panel of the list row at index fila and presses the named button.
@@ -180,6 +184,25 @@
     }
 
     [Fact]
+    public void UnMayoristaSinVentasMuestraUnHistorialVacioAunqueAntesSeVieraOtro()
+    {
+        using (var j = Escena())
+        {
+            // Kiosco Sol's rows are shown first, so any left in the list would show up below.
+            Opcion(j, 0, "BotonVentas");
+            j.Ejecutar("click Canvas/PanelVentas/BotonVolverMayoristas", "");
+            Opcion(j, 1, "BotonVentas");
+            j.Ejecutar("");
+            Assert.Equal(0, Lineas("Óptica Ávila"));
+            Assert.Equal("MAYORISTA: ÓPTICA ÁVILA", j.Texto("Canvas/PanelVentas/Titulo"));
+            Assert.Equal(0, j.En("Canvas/PanelVentas/Lista").transform.childCount);
+
+            j.Ejecutar("click Canvas/PanelVentas/BotonVolverMayoristas", "");
+            Assert.True(Activo(j, "Canvas/Principal"));
+        }
+    }
+
+    [Fact]
     public void EditarRenombraSuLibroGuardaRegistraYRecarga()
     {
         using (var j = Escena())
@@ -267,6 +290,29 @@
     }
 
     [Fact]
+    public void EliminarAUnMayoristaConVentasBorraSuLibroYSuNombreVuelveVacio()
+    {
+        using (var j = Escena())
+        {
+            Opcion(j, 0, "BotonEliminar");
+            Assert.Equal("¿Eliminar permanentemente al mayorista KIOSCO SOL?\nSe borrarán todos sus datos.", j.Texto("Canvas/PanelEliminarMayorista/Aviso"));
+            j.Ejecutar("click Canvas/PanelEliminarMayorista/BotonConfirmar", "");
+            // The ledger goes with its three lines, and Óptica Ávila moves up to the first row.
+            Assert.Equal(new[] { "MAYORISTA: Óptica Ávila" }, Tablas());
+            Assert.Equal(new[] { "Anónimo", "eliminó al mayorista", "'Kiosco Sol'", "Mayoristas" }, UltimoRegistro());
+            Assert.Equal("Óptica Ávila", j.Texto(Lista + "0/Nombre"));
+
+            // The freed name is accepted again, and its new ledger starts without the old lines.
+            j.Ejecutar("click Canvas/Principal/BotonOpciones", "click Canvas/PanelOpcionesGenerales/BotonCrear");
+            Tipear(j, Crear, "Nombre=Kiosco Sol", "Email=kiosco@mail.com", "Telefono=1", "Domicilio=2", "Descuento=3");
+            j.Ejecutar("click " + Crear + "BotonGuardar", "");
+            Assert.Equal(new[] { "3.00%", "-", "0" }, Jugador.Filas("SELECT descuento, [ultima venta], [venta total] FROM Mayoristas WHERE nombre = 'Kiosco Sol'")[0]);
+            Assert.Equal(0, Lineas("Kiosco Sol"));
+            Assert.Equal(new[] { "Anónimo", "creó al mayorista", "'Kiosco Sol'", "Mayoristas" }, UltimoRegistro());
+        }
+    }
+
+    [Fact]
     public void LosRegistrosSonLosDeMayoristasYVolverPideLaEscenaInicio()
     {
         using (var j = Escena())
